The two gather-gold item skills don't match their duration. Polling stops at the last interval that fits, so gold dropped after it is never pulled, and the skill becomes available again only after a full extra wait, up to 1.5 s late on the second skill. If there is no main player at the moment of use, the skill stays unavailable for good.

Gold dropped up to the end of the duration should be pulled, the skill should be available again when the duration ends, and a failed start must not lock it. Both skills should share one implementation, keeping their own buff values and intervals.

The two skills are the same code written twice. Each StartSkill adds a GatherGoldBuff, starts WaitForBuffEnd on the controller, sets avaliable to false and calls OnEndSkillAnimation. Each coroutine then polls for gold until the duration is used up. The only real differences are the buff value, 1 against 3, and the wait between polls, .3f against 1.5f. Anything wrong in the timing is therefore wrong in both, and anything I correct has to be corrected twice unless I bring them together.

The first problem is the end of the duration. The loop tests Time.time - startTime < duration, polls, and then always waits a full interval. When the final wait crosses the end, the test fails and EndSkill runs without another look at the gold. Whatever dropped during that last wait is ignored, even though part or all of that stretch lies inside the time the player was promised.

Take a 10 s item on the second skill, ignoring frame rounding. It polls at 0, 1.5, 3, 4.5, 6, 7.5 and 9 s, which is seven polls, and then waits until 10.5 s. Gold that drops at 9.5 s is never passed to AutoCollecting by this skill, and avaliable turns true half a second after the duration is over. On the first skill the last poll is at 9.9 s and the end comes at 10.2 s, so the same fault is there on a smaller scale.

The second problem is the order of two lines in StartSkill. Unity runs a coroutine synchronously inside StartCoroutine up to its first yield. If getMainPlayer returns null on the first poll, the loop breaks before any yield, EndSkill sets avaliable to true, and control returns to StartSkill, which then sets avaliable to false. No coroutine is left to undo that, so as far as this code goes the skill stays unavailable. A duration of zero takes the same path, because the loop body never runs and EndSkill is again called before the flag is cleared.

For the order, the remedy is to set avaliable to false before starting the coroutine. Then an EndSkill that happens inside StartCoroutine has the last word, and one that happens later behaves as it does today. I prefer this to a leading yield return null in the coroutine, which would also avoid the trap but would delay the first pull by a frame for every normal use.

For the timing, I want the last poll to land on the end of the duration. The wait becomes the smaller of the interval and the time remaining, and the poll that finds the duration used up is the final one. A flag, finished, is computed at the top of each pass from the same Time.time comparison. The poll runs either way, and the wait is skipped once finished is true, so the loop exits and EndSkill follows directly.

With the same 10 s item on the second skill, the polls fall at 0 to 9 s as before. At 9 s the remaining time is 1 s, so the wait is 1 s instead of 1.5 s. The poll at 10 s sees finished become true, pulls the gold that dropped at 9.5 s, and EndSkill runs at 10 s. That makes eight polls instead of seven. The first skill waits only about 0.1 s after its poll at 9.9 s and also finishes at 10 s.

An alternative is to keep the loop as it is and put one extra poll after it. That would pull the late gold, but the skill would still end up to a full interval late, and the poll would also have to be skipped when the loop left because of a missing player. Shortening the wait solves both halves together and keeps a single place where polling happens.

Zero or negative durations need care. Today they give no poll at all, and I keep that by starting finished as duration <= 0f, so the loop is never entered and EndSkill runs at once. When the loop does wait, finished is false, so the remaining time is positive: Time.time does not move within a frame, and both calculations use the same value. If float rounding wakes the coroutine a hair early, the result is one more very short wait and one more poll, which is harmless.

The early exit stays as it is. A missing main player still breaks out of the loop from inside the try block and reaches EndSkill, whether on the first poll or a later one. The catch still logs "gather gold error" and lets the loop continue. An exception on one pickup still costs the rest of that poll. I leave that alone, since it is a separate question from when the skill starts and stops.

To avoid writing all this twice, I move the behaviour into an abstract class, GatherGoldItemSkillBase, that takes the buff value and poll interval through its constructor. GatherGold1ItemSkill and GatherGold2ItemSkill keep their names and their public two-argument constructors, so code that creates them by type or by name should go on working. Each shrinks to a constructor that passes its numbers, 1 and .3f for the first and 3 and 1.5f for the second.

I considered making the second skill inherit from the first, which would be shorter still. That would make every second-tier skill also count as a first-tier one in any type check, a relation that does not exist today. A neutral parent avoids it. Constructor arguments also suit two plain constants better than a pair of overridden properties, and readonly fields make it plain that they don't change during the skill's life.

One thing needs checking outside this code. The final poll happens at the moment the buff's own duration runs out, and PlayerBuffManager probably removes the buff around the same time. AutoCollecting takes only the player's transform, so the pull itself gets nothing from the buff here, but if the buff value affects what a pickup is worth, gold caught by the last poll may be counted without it. That is probably already the case for any pickup that reaches the player after the buff ends.

A test should pin down the moments that change. With a 10 s duration and gold placed at 9.5 s on the second skill, AutoCollecting should be called on that gold and avaliable should be true just after 10 s, not at 10.5 s. With no main player at activation, avaliable should be true once StartSkill returns, and likewise with a zero duration. A last check should confirm that the two skills still give buff values 1 and 3 and keep their 0.3 s and 1.5 s spacing before the final wait.

@@ -1,20 +1,28 @@
 /*
  * Two item skills that pull gold pickups toward the main player for the item's duration.
- * StartSkill adds a GatherGoldBuff with value 1 or 3, starts a polling coroutine on the
- * controller, marks the skill unavailable and ends the skill animation at once. Each poll calls
- * AutoCollecting on every object FindTag returns for "Gold" that has a Gold component. When the
- * duration runs out, or when no main player is found, the coroutine calls EndSkill, which makes
- * the skill available again. The two classes differ only in the buff value and the poll interval
+ * StartSkill adds a GatherGoldBuff with value 1 or 3, marks the skill unavailable, starts a
+ * polling coroutine on the controller and ends the skill animation at once. Each poll calls
+ * AutoCollecting on every object FindTag returns for "Gold" that has a Gold component. The last
+ * poll falls at the end of the duration. After it, or as soon as no main player is found, the
+ * coroutine calls EndSkill, which makes the skill available again. All of this lives in
+ * GatherGoldItemSkillBase; the two skills only supply the buff value and the poll interval
  * (0.3 s versus 1.5 s).
  */
 using UnityEngine;
 using System.Collections;
 
-public class GatherGold1ItemSkill : ItemSkillBase
+public abstract class GatherGoldItemSkillBase : ItemSkillBase
 {
-	public GatherGold1ItemSkill(ItemData itemData, SpecialSkillsController controller)
-		: base(itemData, controller)
+    readonly int goldBuffValue;
+    // Seconds between two polls; the wait before the final poll can be shorter.
+    readonly float pollInterval;
+
+    protected GatherGoldItemSkillBase(ItemData itemData, SpecialSkillsController controller,
+        int goldBuffValue, float pollInterval)
+        : base(itemData, controller)
     {
+        this.goldBuffValue = goldBuffValue;
+        this.pollInterval = pollInterval;
     }
 
     protected override void InitialParameters()
@@ -26,16 +34,18 @@
         base.StartSkill();
 
         GatherGoldBuff buff = new GatherGoldBuff(controller.GetComponent<CharacterStatus>());
-        buff.buffValue = 1;
+        buff.buffValue = goldBuffValue;
         buff.duration = itemData.Duration;
         Debug.Log("buff.duration:" + buff.duration);
 
         controller.GetComponent<PlayerBuffManager>().AddBuff(buff);
 
         // The coroutine runs on the controller component, so it lives only as long as that
-        // component's GameObject stays active.
+        // component's GameObject stays active. It runs up to its first yield inside
+        // StartCoroutine and may already call EndSkill there, so the skill has to be marked
+        // unavailable before it starts.
+        avaliable = false;
         controller.StartCoroutine(WaitForBuffEnd());
-        avaliable = false;
         controller.OnEndSkillAnimation();
     }
 
@@ -46,12 +56,15 @@
 
     IEnumerator WaitForBuffEnd()
 	{
-        // The duration is read once at the start. For example, a 10 s item polling every 0.3 s
-        // runs about 34 polls before EndSkill.
+        // The duration is read once at the start. The last wait is cut to the time that is left,
+        // so the final poll falls at the end of the duration. For example, a 10 s item polling
+        // every 1.5 s polls at 0, 1.5, ..., 9 s and once more at 10 s.
         float startTime = Time.time;
         float duration = itemData.Duration;
-        while (Time.time - startTime < duration)
+        bool finished = duration <= 0f;
+        while (!finished)
         {
+            finished = Time.time - startTime >= duration;
 			// An exception in one poll is logged and swallowed, so the loop carries on until the
 			// duration ends.
 			try
@@ -79,80 +92,32 @@
 			{
                 Debug.Log("gather gold error");
 			}
-           // The gold list is fetched again on every poll, so gold dropped during the buff is
-           // pulled too.
-           yield return new WaitForSeconds(.3f);
+            // The gold list is fetched again on every poll, so gold dropped during the buff is
+            // pulled too, up to the final poll.
+            if (!finished)
+            {
+                float remaining = duration - (Time.time - startTime);
+                yield return new WaitForSeconds(Mathf.Min(pollInterval, remaining));
+            }
         }
         EndSkill();
     }
 }
 
-public class GatherGold2ItemSkill : ItemSkillBase
+public class GatherGold1ItemSkill : GatherGoldItemSkillBase
 {
-    public GatherGold2ItemSkill(ItemData itemData, SpecialSkillsController controller)
-        : base(itemData, controller)
+    public GatherGold1ItemSkill(ItemData itemData, SpecialSkillsController controller)
+        : base(itemData, controller, 1, .3f)
     {
     }
+}
 
-    protected override void InitialParameters()
+public class GatherGold2ItemSkill : GatherGoldItemSkillBase
+{
+    // The longer interval means gold spawned between polls sits for up to 1.5 s before being
+    // pulled.
+    public GatherGold2ItemSkill(ItemData itemData, SpecialSkillsController controller)
+        : base(itemData, controller, 3, 1.5f)
     {
     }
-
-    public override void StartSkill()
-    {
-        base.StartSkill();
-
-        GatherGoldBuff buff = new GatherGoldBuff(controller.GetComponent<CharacterStatus>());
-        buff.buffValue = 3;
-        buff.duration = itemData.Duration;
-        Debug.Log("buff.duration:" + buff.duration);
-
-        controller.GetComponent<PlayerBuffManager>().AddBuff(buff);
-
-        controller.StartCoroutine(WaitForBuffEnd());
-        avaliable = false;
-        controller.OnEndSkillAnimation();
-    }
-
-    public override void EndSkill()
-    {
-        avaliable = true;
-    }
-
-    IEnumerator WaitForBuffEnd()
-    {
-        // Same timing as the first skill; with the 1.5 s interval, a 10 s item polls 7 times.
-        float startTime = Time.time;
-        float duration = itemData.Duration;
-        while (Time.time - startTime < duration)
-        {
-            try
-            {
-                GameObject[] golds = FindTag.instance.finds("Gold");
-                GameObject player = CommonFunction.getMainPlayer();
-                if (player == null)
-                {
-                    break;
-                }
-                Transform playerTrans = player.transform;
-                foreach (GameObject g in golds)
-                {
-                    Gold goldScript = g.GetComponent<Gold>();
-                    if (goldScript == null)
-                    {
-                        continue;
-                    }
-                    goldScript.AutoCollecting(playerTrans);
-                }
-            }
-            catch
-            {
-                Debug.Log("gather gold error");
-            }
-            // The longer wait means gold spawned between polls sits for up to 1.5 s before being
-            // pulled.
-            yield return new WaitForSeconds(1.5f);
-        }
-        EndSkill();
-    }
 }
